An offer only exposes its descriptions as a raw array, so any code that shows an offer must search for the player's language itself. Let an offer supply its text for a requested language directly, using another available text when that language has none.

The Descriptions property hands out the stored array and nothing more. Each entry pairs a Language value with a text, so the data needed to choose a text is there, but the choosing is left to whoever displays the offer. That caller has to allow for an array that was never set, for null elements and for entries with no text, and has to decide what to show when the player's language is missing. Those rules belong with the offer, which owns the array.

I am adding a read-only lookup, GetDescription, next to the property. It makes one pass, returns the first non-empty text whose language matches, and remembers the first non-empty text of any language as a fallback. I considered returning null on a missing language, but then every display site needs its own second search, and a sale announced in another language is more useful than a blank one. A second parameter for a preferred fallback language is possible too, but array order already lets whoever maintains the prices decide which text comes first.

Take an offer with a single Persian entry reading "Big sale". Today a caller gets a one-element array and must inspect it. With the lookup, asking for Persian gives "Big sale", and asking for any other language gives "Big sale" as the fallback. If a Persian entry with an empty text comes first and a second Persian entry holds "Big sale", the empty one is skipped. A null array, or one without any text, gives null.

The lookup assigns no fields, so it never marks the offer dirty, and the property keeps its present behaviour. Nothing prevents two entries from sharing a language, so the summary on OffDescription should say which one wins. Tests should pin down an exact match placed after another language, the fallback order, skipped null and empty entries, and the null result.

@@ -166,6 +166,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the first non-empty text for the given language, else the first non-empty text
+			/// in any language, or null when the offer has no text at all.
+			/// </summary>
+			public string GetDescription( Skill.Framework.Localization.Language language )
+			{
+				if( _Descriptions == null )
+					return null;
+				string fallback = null;
+				foreach( PriceCollection.OffDescription d in _Descriptions )
+				{
+					if( d == null || string.IsNullOrEmpty( d.Description ) )
+						continue;
+					if( d.Language == language )
+						return d.Description;
+					if( fallback == null )
+						fallback = d.Description;
+				}
+				return fallback;
+			}
+
 			#endregion
 			
 			#region Set Is Dirty
@@ -925,7 +946,7 @@
 
 		/// <summary>
 		/// Pairs a Language value with a description text, one per entry in an offer's Descriptions
-		/// array.
+		/// array. When entries share a language, OffPrice.GetDescription takes the first with text.
 		/// </summary>
 		[Serializable()]
 		public class OffDescription : Skill.Framework.IO.ISavable, Skill.Framework.IO.IStreamable
